The nine header columns of the PDC log table are each spelled out as a run of near-identical setter calls. The few values that differ between columns are hard to pick out, and a setter aimed at the wrong variable would compile unnoticed. Rewrite the column definitions so that each column states only its name, its description, its kind and, for text columns, its length, with the rules for each kind kept in one place. The resulting table must not change: same names, descriptions, types, subtypes, sizes and column order, including the existing odd spellings.

CreateFieldsForHeaderTable builds nine columns, and every one of them goes through the same ritual: construct a UDOTableField, then call SetName, SetDescription, SetType and SetEditSize on it, and finally add it to fieldsCollection. Time has one more call, SetSubType, between the type and the size. What a reader wants from this method is a list of columns, but most of what is there is the repeated procedure.

The repetition is also a hazard. All nine locals have the type IUDOField and live in the same method scope, so a block copied from its neighbour and only partly renamed still compiles. If the size call in the user block said client instead of user, client would simply have its size of 254 set a second time and user would never get one. Nothing in the compiler would object, and the mistake would only show up in the installed table.

Looking at the values, there are just four kinds of column here. PDCLogin, ActType, DirAcces, Client and User are db_Alpha and differ in size: 35, 1, 1, 254 and 254. EmplID and SAPUSerID are db_Numeric with size 11 in both cases. Date is db_Date with size 1. Time is db_Date with the st_Time subtype and also size 1. So only the text columns need a size from the place that declares them; for the other kinds the size follows from the kind.

I therefore want one small private method per kind: CreateAlphaHeaderField, CreateNumericHeaderField, CreateDateHeaderField and CreateTimeHeaderField. Under them sits CreateHeaderField, which constructs the UDOTableField and sets the three things that every column has, namely name, description and type. Each of the four then finishes the column with whatever is particular to its kind.

I stop the shared method at the type on purpose and leave the size to the four callers. The Time block sets its subtype after the type and before the size. If CreateHeaderField also set the size, the subtype would have to come afterwards, and the order of setter calls for Time would differ from today. The field class probably just stores these values, in which case the order is irrelevant, but keeping the order costs only one line per method and means I do not have to rely on that.

An alternative is a single method with type, subtype and size as parameters. I decide against it because eight of the nine columns have no subtype, so they would need either an optional argument or some neutral subtype value. Passing a neutral value would mean calling SetSubType on columns where it is not called today, which is a change in behaviour I cannot justify for a tidy-up. A method per kind also reads better at the point of use, since the name already says what the column is.

Another option is a data table, such as an array of tuples that a loop turns into fields. That would be shorter still, but Time would need a special case in the loop, and the comments that explain ActType and DirAcces, Client and User, or Date and Time would sit awkwardly among the rows. I prefer to keep the named locals and the explicit fieldsCollection.Add calls. The column order then stays visible as the order of those calls, and the surrounding comments keep their place.

Take EmplID as an example. Today the block sets the name "EmplID", the description "Shift Code", the type db_Numeric and the size 11. Under the new form the declaration is CreateNumericHeaderField("EmplID", "Shift Code"). CreateHeaderField sets the name, the description and db_Numeric, and the numeric method then sets 11. The same four setters receive the same four values in the same order, and the finished field goes into the list first, as it does now.

Time is the case that could go wrong. Today it gets the name "Time", the description "Time", the type db_Date, the subtype st_Time and the size 1. CreateTimeHeaderField("Time", "Time") produces the same sequence of five calls. Date goes through CreateDateHeaderField, which never touches the subtype, so it remains a plain date column. The existing comment that only the st_Time subtype makes Time hold a time of day is still correct, and I leave it where it is.

The text values have to be carried over literally, including those that look like slips. The description of EmplID is "Shift Code", the description of User is a lower-case "user", DirAcces is described as "Direct Acces", and SAPUSerID has its unusual capitals in both name and description. These strings probably end up in customer databases as column names and labels, so correcting any of them would be a schema change and not a matter of readability. If someone wants better labels, that deserves its own decision.

The new form has a weakness of its own: name and description are two adjacent string parameters, so they can be swapped without a compile error. For Client, Date, Time and SAPUSerID a swap would make no difference, because both strings are equal, but for EmplID or PDCLogin it would matter. I keep name first and description second in all five methods, matching the order of the setters today, and I consider this a smaller risk than a setter call on the wrong variable.

SetEditSize receives only integer literals today, whereas CreateAlphaHeaderField passes it an int parameter. Its parameter is probably an int as well, since that is the natural type for a size, and a build settles the question straight away. The numeric, date and time methods still pass the literals 11, 1 and 1. The new methods are private, so nothing outside the class has to change, and I put "Header" in their names to tie them to CreateFieldsForHeaderTable and to keep them from clashing with anything more general in the base class.

One comment needs mending. The remark above EmplID says that each field follows the steps name, description, type, edit size and then the list. Once those steps have moved out of the method, the remark should say that the type, and the size where it is fixed, come from the method for the column's kind, and that the order of the Add calls is the column order. The sentence about EmplID being an 11-digit numeric column still holds, so it stays.

A useful test would pin down the resulting list and not the helper methods. It should expect nine fields in the order EmplID, PDCLogin, ActType, DirAcces, Client, User, SAPUSerID, Date, Time, and check name, description, type and size for each. It should check separately that Time carries st_Time and that Date does not. Whether the field interface exposes enough to read these values back still has to be checked; if it does not, comparing the columns of a freshly installed table before and after covers the same ground.

@@ -57,78 +57,90 @@
         private List<IUDOField> CreateFieldsForHeaderTable() {
             List<IUDOField> fieldsCollection = new List<IUDOField>();
 
-            // Each field follows the same steps: name, description, type, edit size, then added to
-            // the list. EmplID is an 11-digit numeric column.
-            IUDOField emplID = new UDOTableField();
-            emplID.SetName("EmplID");
-            emplID.SetDescription("Shift Code");
-            emplID.SetType(BoFieldTypes.db_Numeric);
-            emplID.SetEditSize(11);        
+            // The method for each kind of column sets the type and, where it is fixed, the edit
+            // size. The order of the Add calls is the column order.
+            // EmplID is an 11-digit numeric column.
+            IUDOField emplID = CreateNumericHeaderField("EmplID", "Shift Code");
             fieldsCollection.Add(emplID);
 
-            IUDOField pdcLogin = new UDOTableField();
-            pdcLogin.SetName("PDCLogin");
-            pdcLogin.SetDescription("PDC Login");
-            pdcLogin.SetType(BoFieldTypes.db_Alpha);
-            pdcLogin.SetEditSize(35);
+            IUDOField pdcLogin = CreateAlphaHeaderField("PDCLogin", "PDC Login", 35);
             fieldsCollection.Add(pdcLogin);
 
             // ActType and DirAcces are one-character alpha columns, so each holds a single code
             // character.
-            IUDOField actType = new UDOTableField();
-            actType.SetName("ActType");
-            actType.SetDescription("Action Type");
-            actType.SetType(BoFieldTypes.db_Alpha);
-            actType.SetEditSize(1);
+            IUDOField actType = CreateAlphaHeaderField("ActType", "Action Type", 1);
             fieldsCollection.Add(actType);
 
-            IUDOField directAccess = new UDOTableField();
-            directAccess.SetName("DirAcces");
-            directAccess.SetDescription("Direct Acces");
-            directAccess.SetType(BoFieldTypes.db_Alpha);
-            directAccess.SetEditSize(1);
+            IUDOField directAccess = CreateAlphaHeaderField("DirAcces", "Direct Acces", 1);
             fieldsCollection.Add(directAccess);
 
             // Client and User take up to 254 characters each.
-            IUDOField client = new UDOTableField();
-            client.SetName("Client");
-            client.SetDescription("Client");
-            client.SetType(BoFieldTypes.db_Alpha);
-            client.SetEditSize(254);
+            IUDOField client = CreateAlphaHeaderField("Client", "Client", 254);
             fieldsCollection.Add(client);
 
-            IUDOField user = new UDOTableField();
-            user.SetName("User");
-            user.SetDescription("user");
-            user.SetType(BoFieldTypes.db_Alpha);
-            user.SetEditSize(254);
+            IUDOField user = CreateAlphaHeaderField("User", "user", 254);
             fieldsCollection.Add(user);
 
-            IUDOField sapUsrId = new UDOTableField();
-            sapUsrId.SetName("SAPUSerID");
-            sapUsrId.SetDescription("SAPUSerID");
-            sapUsrId.SetType(BoFieldTypes.db_Numeric);
-            sapUsrId.SetEditSize(11);
+            IUDOField sapUsrId = CreateNumericHeaderField("SAPUSerID", "SAPUSerID");
             fieldsCollection.Add(sapUsrId);
 
             // Date and Time are both db_Date columns. Only the st_Time subtype set on Time makes
             // it store a time of day.
-            IUDOField date = new UDOTableField();
-            date.SetName("Date");
-            date.SetDescription("Date");
-            date.SetType(BoFieldTypes.db_Date);
-            date.SetEditSize(1);
+            IUDOField date = CreateDateHeaderField("Date", "Date");
             fieldsCollection.Add(date);
 
-            IUDOField time = new UDOTableField();
-            time.SetName("Time");
-            time.SetDescription("Time");
-            time.SetType(BoFieldTypes.db_Date);
-            time.SetSubType(BoFldSubTypes.st_Time);
-            time.SetEditSize(1);
+            IUDOField time = CreateTimeHeaderField("Time", "Time");
             fieldsCollection.Add(time);
 
             return fieldsCollection;
+        }
+
+        /// <summary>
+        /// Creates a text column that holds up to editSize characters.
+        /// </summary>
+        private IUDOField CreateAlphaHeaderField(string name, string description, int editSize) {
+            IUDOField field = CreateHeaderField(name, description, BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates an 11-digit numeric column.
+        /// </summary>
+        private IUDOField CreateNumericHeaderField(string name, string description) {
+            IUDOField field = CreateHeaderField(name, description, BoFieldTypes.db_Numeric);
+            field.SetEditSize(11);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a plain date column, with no subtype set.
+        /// </summary>
+        private IUDOField CreateDateHeaderField(string name, string description) {
+            IUDOField field = CreateHeaderField(name, description, BoFieldTypes.db_Date);
+            field.SetEditSize(1);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a time-of-day column: a db_Date column with the st_Time subtype.
+        /// </summary>
+        private IUDOField CreateTimeHeaderField(string name, string description) {
+            IUDOField field = CreateHeaderField(name, description, BoFieldTypes.db_Date);
+            field.SetSubType(BoFldSubTypes.st_Time);
+            field.SetEditSize(1);
+            return field;
+        }
+
+        /// <summary>
+        /// Sets what every column has. The callers above add the subtype and the edit size.
+        /// </summary>
+        private IUDOField CreateHeaderField(string name, string description, BoFieldTypes type) {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
         }
 
 
